Validate on the car sell request lets through values that the class's own documentation rules out. A CultureCode longer than the documented 17 characters passes, and so does an empty CatalogKey or ProductKey, although both are required. Such a request looks fine locally and can only fail once it reaches the service.

Validate should reject these cases with the usual ValidationException, naming the offending property and the limit. A null CultureCode stays acceptable, as do keys containing spaces. Requests that already fail must keep failing with the same exception. The comments should describe what is really checked.

The class documents more than it enforces. The constructor's cultureCode parameter carries "MaxLength:  17", and the comment on the CultureCode property openly says that Validate does not enforce that limit. Whoever calls Validate before sending, as the constructor comment advises, gets a clean result for a value the documentation forbids. That is a defect in Validate, because checking the request against its stated rules is its whole purpose.

The keys have a related gap. The class summary calls CatalogKey and ProductKey required, and the constructor comment says Validate catches a missing one, but missing there means null. An empty string is not null, so it goes through. An empty key cannot identify an offer or a product, so it is just as absent as a null one. I treat both gaps as one problem: Validate is looser than the contract written on the class.

Take a request with catalog key "CAR1", product key "P1" and culture code "en-US-x-abcdefghij", which is 18 characters long. Today nothing looks at the length and Validate returns normally. With the new check, 18 is greater than 17, so it throws a ValidationException with the MaxLength rule, the target "CultureCode" and the limit 17. Dropping the final letter gives 17 characters, which still passes because the comparison is strictly greater than. The everyday "en-US" is unaffected.

For the keys, take an empty CatalogKey with product key "P1" and no culture code. Today that also returns normally. Afterwards the length 0 is below the minimum of 1, and the exception carries the MinLength rule, the target "CatalogKey" and the limit 1. I prefer MinLength over reusing CannotBeNull, since the value is not null and a message claiming so would send the reader looking in the wrong place. The runtime library already provides both length rules and an exception constructor that takes the limit.

It is tempting to reject whitespace-only keys as well, but the catalogKey documentation argues against it. It says an offer code is acceptable too, and that asterisk and spaces in the code are required as-is. Spaces therefore carry meaning, and this class has no basis for deciding that a value made of them is wrong. I reject only the empty string and leave the rest to the service. Trimming is out for the same reason, as it would change what gets sent.

I also considered enforcing the limits in the constructor or in the property setters. The constructor comment makes it plain that construction is lenient and Validate is the gate. There is a parameterless constructor with settable properties too, so a constructor check would miss requests built that way. Throwing from a setter could break deserialization or code that fills the object step by step. Keeping the rules in Validate covers every way of building the request without changing when errors appear.

Position inside Validate matters. If the length checks ran before the personalizations loop, a request with an empty key and an invalid personalization would start reporting a different error than it does now. I put the new checks after the loop, so anything that fails today fails first and in the same way. It also means the keys are known to be non-null by then, since the missing-key case has already thrown, and reading their Length is safe. CultureCode is optional, so it needs its own null test before its length is read.

Among the new checks the order is CatalogKey, then ProductKey, then CultureCode. That matches the existing comment, which says CatalogKey is checked first when both keys are missing, so two empty keys also name CatalogKey. An empty CultureCode remains accepted: the documentation gives it a maximum and no minimum, and inventing one would be a new rule, not a fix for an ignored one.

The two limits become private constants, so the comparison and the reported limit cannot drift apart. Private constants add nothing to the public surface, and Json.NET does not serialize them, so the request body keeps its shape. I leave the property names, the JSON names and the constructor signature alone.

Several comments have to move with the behaviour. The property comment saying the 17-character limit is not enforced becomes false, and the constructor comment and class summary become incomplete. I update those, give both key properties a short description, and make the summary of Validate state the rules and their order. The catalogKey parameter text gets one extra sentence about the empty value, while its existing wording stays as it is.

Tests should pin the boundary on both sides: 17 characters pass and 18 throw with MaxLength, the target "CultureCode" and 17. An empty CatalogKey and an empty ProductKey should each throw MinLength with the right target, while a key of a single space and a null or empty CultureCode pass. One more case should combine an empty CatalogKey with a null ProductKey and expect the null failure, which fixes the precedence. Client methods that send this request probably call Validate themselves, so their callers would see the failure before the request goes out, but that still has to be checked.

@@ -6,11 +6,22 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Request body for selling a car product. CatalogKey and ProductKey are required, and
-    /// everything else may be left null.
+    /// Request body for selling a car product. CatalogKey and ProductKey are required and must
+    /// not be empty. Everything else may be left null, but a CultureCode that is set must keep
+    /// to its maximum length.
     /// </summary>
     public class SellCarRequest
     {
+        /// <summary>
+        /// The fewest characters Validate accepts in CatalogKey and ProductKey.
+        /// </summary>
+        private const int KeyMinLength = 1;
+
+        /// <summary>
+        /// The most characters Validate accepts in CultureCode.
+        /// </summary>
+        private const int CultureCodeMaxLength = 17;
+
         /// <summary>
         /// Initializes a new instance of the SellCarRequest class.
         /// </summary>
@@ -29,7 +40,8 @@
         /// or SSROtherDetailsForMarketRetrieveResponse.
         /// &lt;OfferCode&gt;(C,,api-put-ancillary,C,38a4047e56fa4aac937b54c8c7ddb227,,2,OfferCode),ancillary
         /// offer code&lt;/OfferCode&gt; is also acceptable, but &lt;OfferCode&gt;(C,,api-put-ancillary,C,38a4047e56fa4aac937b54c8c7ddb227,,3,OfferCode),code&lt;/OfferCode&gt;
-        /// of asterisk and spaces are required as-is. Type:  @Catalog Type:  CatalogKey</param>
+        /// of asterisk and spaces are required as-is. Type:  @Catalog Type:  CatalogKey
+        /// Validate rejects an empty value.</param>
         /// <param name="productKey">REQUIRED. Must  be a valid &lt;ProductKey&gt;(C,,api-put-ancillary,C,4dad025e84f64318abbaf530f0312398,,3,ProductKey),product
         /// key&lt;/ProductKey&gt; returned in one of two objects - SSRAvailabilityResponse
         /// or SSROtherDetailsForMarketRetrieveResponse.
@@ -41,8 +53,9 @@
         /// <param name="cultureCode">@CultureCode Type:  CultureCode MaxLength:  17</param>
         public SellCarRequest(string catalogKey, string productKey, SellCarRequestParameters parameters = default(SellCarRequestParameters), System.Collections.Generic.IList<SelectedPersonalization> personalizations = default(System.Collections.Generic.IList<SelectedPersonalization>), string cultureCode = default(string))
         {
-            // The constructor accepts null keys without checking them. Call Validate before
-            // sending to catch a missing CatalogKey or ProductKey.
+            // The constructor accepts its arguments without checking them. Call Validate before
+            // sending to catch a missing or empty CatalogKey or ProductKey, or a CultureCode
+            // that is too long.
             Parameters = parameters;
             CatalogKey = catalogKey;
             ProductKey = productKey;
@@ -53,9 +66,16 @@
         [JsonProperty(PropertyName = "parameters")]
         public SellCarRequestParameters Parameters { get; set; }
 
+        /// <summary>
+        /// Required. Validate rejects null and the empty string. A value made only of spaces
+        /// passes, because spaces in an offer code are significant.
+        /// </summary>
         [JsonProperty(PropertyName = "catalogKey")]
         public string CatalogKey { get; set; }
 
+        /// <summary>
+        /// Required. Validate rejects null and the empty string.
+        /// </summary>
         [JsonProperty(PropertyName = "productKey")]
         public string ProductKey { get; set; }
 
@@ -63,16 +83,19 @@
         public System.Collections.Generic.IList<SelectedPersonalization> Personalizations { get; set; }
 
         /// <summary>
-        /// The constructor documents a 17-character limit, but Validate here does not enforce it.
+        /// Optional. Validate accepts null and the empty string, and rejects a value of more
+        /// than 17 characters.
         /// </summary>
         [JsonProperty(PropertyName = "cultureCode")]
         public string CultureCode { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object. Missing keys are reported first, then invalid personalizations,
+        /// then empty keys and a CultureCode that is too long.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails. For a length limit, the exception names the property and
+        /// carries the limit.
         /// </exception>
         public virtual void Validate()
         {
@@ -98,6 +121,20 @@
                     }
                 }
             }
+            // The length limits come last, so a missing key or an invalid personalization is
+            // always reported ahead of them. Both keys are known to be non-null here.
+            if (CatalogKey.Length < KeyMinLength)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "CatalogKey", KeyMinLength);
+            }
+            if (ProductKey.Length < KeyMinLength)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "ProductKey", KeyMinLength);
+            }
+            if (CultureCode != null && CultureCode.Length > CultureCodeMaxLength)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, "CultureCode", CultureCodeMaxLength);
+            }
         }
     }
 }
